The byte lengths of the res and sp1 areas in TXAC_TSR0 are each written twice, once for the span and once for the buffer's size, and only a comment asks that they agree. Each length should be stated once, so a span cannot drift from its storage. The layout and the spans callers get must stay the same.

The Res property builds its span with a literal 8, and ResBuffer separately declares Size = 8 in its StructLayout attribute. Sp1 does the same with 81 in both places. Nothing ties the two numbers together; the comment on Sp1 just says that the length must match Sp1Buffer's Size. MemoryMarshal.CreateSpan does not check the length it is given against the storage behind the reference, so a mismatch compiles and runs quietly: too large a number reaches bytes beyond the buffer, too small a one hides its tail.

I want each buffer struct to own its length as a constant, with both its Size and the span taking the value from there. Attribute arguments accept constants, and a const member takes no space in the struct, so the layout is unaffected. Deriving the length at run time with a sizeof call would also remove the duplicate, but it makes the span depend on a measured size where a plain compile-time number will do. A shared helper for both properties would still need to be handed a length, so it would not remove the second copy. The attribute sits outside the struct's own scope, so it has to use the qualified name, for example Sp1Buffer.Length.

With the present values nothing changes for a caller. Res.Length is 8 and Sp1.Length is 81 both before and after, and Sp1[80] is still the byte at offset 127, the last one of the 128-byte record. The difference shows when someone resizes: if Sp1Buffer's Size became 80 today, Sp1 would still report 81 bytes, one more than its buffer declares. With one constant set to 80, both follow.

The comment on Sp1 has to change too, since there is no longer a match to keep by hand. Other records in this layer also pass literal lengths to CreateSpan, but each has its own layout, so I leave them alone. A test should pin the two span lengths at 8 and 81 and the record size at 128, because a wrong constant would now move span and buffer together.

@@ -89,7 +89,7 @@
 		/// The span aliases the 8 bytes at offsets 1 to 8 of this struct. Writes reach the stored
 		/// record only when the struct is accessed by reference, not through a copy.
 		/// </summary>
-		public Span<byte> Res { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _res.FixedElementField, 8); } } }
+		public Span<byte> Res { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _res.FixedElementField, ResBuffer.Length); } } }
 		public uint Inst { get { unsafe { return _inst; } } set { unsafe { _inst = value; } } }
 		public uint Ninst { get { unsafe { return _ninst; } } set { unsafe { _ninst = value; } } }
 		/// <summary>
@@ -105,23 +105,29 @@
 		public uint Vass { get { unsafe { return _vass; } } set { unsafe { _vass = value; } } }
 		public byte Loc { get { unsafe { return _loc; } } set { unsafe { _loc = value; } } }
 		/// <summary>
-		/// sp1 covers 47 to 127, so 47 + 81 = 128, the full record size. The length passed here
-		/// must match Sp1Buffer's Size.
+		/// sp1 covers 47 to 127, so 47 + 81 = 128, the full record size. The span length and the
+		/// buffer's Size both come from Sp1Buffer.Length.
 		/// </summary>
-		public Span<byte> Sp1 { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, 81); } } }
+		public Span<byte> Sp1 { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, Sp1Buffer.Length); } } }
 		/* TXAC_TSR0._res */
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = ResBuffer.Length)]
 		[System.Runtime.CompilerServices.UnsafeValueType]
 		public struct ResBuffer
 		{
+			/* Length of res in bytes, used for both Size and the span */
+			public const int Length = 8;
+
 			/* Fixed-size array buffer helper value */
 			public byte FixedElementField;
 		}
 		/* TXAC_TSR0._sp1 */
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 81)]
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = Sp1Buffer.Length)]
 		[System.Runtime.CompilerServices.UnsafeValueType]
 		public struct Sp1Buffer
 		{
+			/* Length of sp1 in bytes, used for both Size and the span */
+			public const int Length = 81;
+
 			/* Fixed-size array buffer helper value */
 			public byte FixedElementField;
 		}
